Two BPMN constants contain a Cyrillic letter that looks like a Latin "c": the value of BPMS_OBJECT_CDEADLINE and the name of the schedule-name constant. Column lookups miss, and typing the name fails to compile. Both should work in plain Latin, without breaking existing references.

Two constants carry a letter that only looks right. The value of BPMS_OBJECT_CDEADLINE begins with U+0441, the Cyrillic small es, followed by Latin "deadline_type". In the schedules group the fault is in the identifier: the C inside SCHED is U+0421, while its value "sched_name" is fine. The neighbouring constants are Latin throughout, so I take both to be keyboard-layout slips rather than intent.

The two need different treatment. For the first, the name is correct and the string is wrong, so I correct the string and callers keep compiling. For the second, the string is correct and the name is wrong. A plain rename would break any code that copied or auto-completed the present spelling, so I add the Latin name and keep the old one as an alias pointing at it. I don't mark the alias obsolete, because that would raise new warnings in builds that may treat them as errors; a comment is enough to steer new code.

Take a table with a column "cdeadline_type" typed in Latin. Today Columns.Contains(BPMNConstant.BPMS_OBJECT_CDEADLINE) gives false and the DataRow indexer throws on that name; with the Latin value the first gives true and the second reads the column. The router code in BPMNDataPreparer guards two columns, link and router_code, with Columns.Contains, and a guard like that would hide this mismatch by skipping silently. For the schedule constant, BPMS_SCHEDULES_SCHED_NAME typed on a Latin keyboard doesn't compile today; afterwards it yields "sched_name", and so does the old spelling.

The visible change is the string behind BPMS_OBJECT_CDEADLINE. It still has to be checked that the data source really names the column in Latin, since a column created with the same slip would stop matching. Constants are also copied into calling assemblies, so dependents need a rebuild to pick up the new value. A test should pin that the deadline value equals "cdeadline_type" and holds only ASCII characters, and that both schedule names give "sched_name".

@@ -136,7 +136,12 @@
     public const string BPMS_OBJECT_DEL_HISTORY = "del_history";
     public const string BPMS_OBJECT_MARK_STAT = "mark_stat";
     public const string BPMS_OBJECT_DEADLINE = "deadline_type";
-    public const string BPMS_OBJECT_CDEADLINE = "сdeadline_type";
+    /// <summary>
+    /// Every letter of this value is Latin. The Cyrillic "с" (U+0441) looks the same as the first
+    /// letter but makes a different string, and a column lookup with it would not find
+    /// "cdeadline_type".
+    /// </summary>
+    public const string BPMS_OBJECT_CDEADLINE = "cdeadline_type";
 
     #endregion
 
@@ -392,7 +397,16 @@
     public const string BPMS_SCHEDULES_ACTIVE_START_TIME = "active_start_time";
     public const string BPMS_SCHEDULES_ACTIVE_END_DATE = "active_end_date";
     public const string BPMS_SCHEDULES_ACTIVE_END_TIME = "active_end_time";
-    public const string BPMS_SCHEDULES_SСHED_NAME = "sched_name";
+    /// <summary>
+    /// The name is spelled in Latin letters only. Use this constant in new code.
+    /// </summary>
+    public const string BPMS_SCHEDULES_SCHED_NAME = "sched_name";
+    /// <summary>
+    /// Same string as the constant above. The "С" in this name is Cyrillic (U+0421), so the
+    /// compiler treats the two names as different. It stays so that code written with this
+    /// spelling still compiles.
+    /// </summary>
+    public const string BPMS_SCHEDULES_SСHED_NAME = BPMS_SCHEDULES_SCHED_NAME;
     /// <summary>
     /// The delay is held both as delay_time and as separate delay_day, delay_hour and delay_minute
     /// columns.
